Scene.Build sets up the whole scene but hands nothing back, so every test or example that wants a form, the toolbar's ManagerForms, the progress overlay or the startup checker has to look it up by name. The back button is hidden at start, and while it is hidden GameObject.Find does not return it. A test therefore has no direct way to reach it. Build should return what it made: the key objects and components, each ready to use. Existing calls that ignore the result must keep working unchanged.

Build creates a canvas with its network component, two forms with their scroll lists, a toolbar with a ManagerForms and a back button, a banner that sits off the screen, a progress overlay and a startup object that carries gStorage and InitiationCheckManager. Most of these are held in locals such as forms, back, overlay, storage and check. When the method returns they are gone, and a caller has only the names the objects were given.

Every caller I know of calls it as a bare statement, Scene.Build(), in the example and in three test classes. After that a test has to go back to the scene by name. That works for active objects. It fails for the back button, which Build deactivates with back.SetActive(false). The comment above that call says plainly that while the button is hidden it is missing from GameObject.Find. A test that wants to check the button's initial state, or to reactivate it and click it, can only reach it through ManagerForms.BackButton, and to get there it first has to find the toolbar and call GetComponent. Components that are private fields, such as the bar text written through Inspect, take even more digging. The locals Build already holds are exactly what those tests need.

I want Build to return a small object that records what it made. It should be a nested public class in Scene with plain public fields. That fits the file, which sets public fields everywhere, for example forms.canvas, check.ProgBar and overlay.block. The fields are the canvas and its gNetwork, the frmCategory and frmMain components, the vertical Page ScrollRect, the ManagerForms, the back button, the banner with its three texts and download Button, the gProgress overlay, the ProgressBarBehaviour with its text, and the startup object with gStorage and InitiationCheckManager.

Changing void to a return type is compatible for every existing call. C# lets a method call stand as a statement and discards its value, so Scene.Build(); still compiles and still builds the same scene. The tests that call Scene.Inspect are not touched at all, because Inspect keeps its signature.

One alternative is to keep Build void and add static properties on Scene that the last Build fills in. That would be global state next to PlayerLoop.Clear. A stale static could easily be read after a later Build, and the properties would make the class do two jobs. A returned object ties the handles to the Build that made them. Another alternative is a set of lookup helpers that wrap GameObject.Find. That still cannot reach an inactive object, which is the very gap here.

The order of AddComponent calls matters in this file, because Awake runs inside AddComponent on active objects. I must not reorder anything while capturing results. The category line is currently category.AddComponent<frmCategory>().content = AddList(...). In C# the receiver of that member access is evaluated before the right-hand side, so frmCategory is added before the ScrollRectEx and its Viewport and Content exist. Splitting it into built.Category = category.AddComponent<frmCategory>() followed by built.Category.content = AddList(...) keeps that order exactly. The frmMain line splits the same way.

The progress bar needs the same care. Today Inspect(bar.AddComponent<ProgressBarBehaviour>(), "m_AttachedText", Add("BarText", ...).AddComponent<Text>()) evaluates its arguments left to right. So the ProgressBarBehaviour is added first and the BarText object is created second. I keep that order by assigning built.Bar first, then built.BarText, then passing both to Inspect. The Progress object is inactive at that point, so no Awake runs there anyway, but keeping the order costs nothing. built.Progress is set only after progress.SetActive(true), so the overlay it holds has already woken with block set.

The download button follows the same pattern. download.AddComponent<Button>().onClick.AddListener(check.OpenURL) becomes an assignment to built.DownloadButton followed by the listener on it. The button is still added last, after all of check's fields are set. This matters because the existing comment says check's Start, in the first frame, is the first message to see those fields. For the back button I record built.BackButton after SetActive(false), and I extend the hiding comment to say the result of Build is the way to reach it. Without that note the comment only explains why the button cannot be found.

Take as an example a test that wants to confirm that the back button starts hidden and that clicking it calls ManagerForms.OnClick. Today GameObject.Find("BackButton") returns null right after Scene.Build(), so the test has to find ToolBarTop, get ManagerForms and read BackButton. With the change, Scene.Build().BackButton is the same object, and activeSelf is false. Scene.Build().Forms.BackButton is that same object again. A second example is a test that checks the percent text. Today it has to find BarText by name. With the change it reads Build().BarText, which is the same Text that Inspect put into m_AttachedText.

There is an edge case with repeated Build calls. PlayerLoop.Clear runs at the top, and its comment says this keeps a second Build from leaving the old objects in the loop. A result from the first Build therefore refers to objects that are no longer in the loop. I put a short comment on Build saying the result is valid until the next Build. I don't try to guard against stale use, because that is outside what this file does. The returned object is created before PlayerLoop.Clear, but it is plain C# data and not a component, so the order between those two does not matter.

Nothing else in the program has to change. The nested class only refers to types the file already uses: GameObject, ScrollRect, Text and Button from UnityEngine and UnityEngine.UI, ProgressBarBehaviour from ProgressBar, and the game's own gNetwork, frmCategory, frmMain, ManagerForms, gProgress, gStorage and InitiationCheckManager. So no new import is needed. Add, Inspect, AddForm and AddList stay exactly as they are.

A test of this should pin down a few things. Every field of the result is non-null after Build. Each field is the same instance that GameObject.Find or the owning component reports, for example Forms.BackButton equals BackButton and Check.ProgBar equals Progress. BackButton is inactive at start. Category.content and Main.content are the Content objects that AddList returned. It should also confirm that a plain Scene.Build() call, with the result ignored, still gives the same scene as before.

@@ -7,41 +7,75 @@
 
 public static class Scene
 {
-	public static void Build()
+	// What Build made, so that a caller reaches the objects and components without looking them
+	// up by name, including the ones that GameObject.Find misses while they are inactive.
+	public sealed class Objects
 	{
+		public GameObject Canvas;
+		public gNetwork Network;
+		public frmCategory Category;
+		public frmMain Main;
+		public ScrollRect Page;
+		public ManagerForms Forms;
+		public GameObject BackButton;
+		public GameObject Banner;
+		public Text BannerMessage;
+		public Text BannerButtonText;
+		public Text BannerFolder;
+		public Button DownloadButton;
+		public gProgress Progress;
+		public ProgressBarBehaviour Bar;
+		public Text BarText;
+		public GameObject Startup;
+		public gStorage Storage;
+		public InitiationCheckManager Check;
+	}
+
+	// The result stays valid until the next Build, which clears the loop and leaves the objects
+	// it holds behind.
+	public static Objects Build()
+	{
+		Objects built = new Objects();
 		// Clearing first keeps a second Build from leaving the old objects, components and
 		// coroutines in the loop.
 		PlayerLoop.Clear();
 		GameObject canvas = Add("Canvas", null, 480, 800);
+		built.Canvas = canvas;
 		canvas.AddComponent<CanvasGroup>();
 		// The Canvas is active, so gNetwork's Awake runs inside this AddComponent call.
-		canvas.AddComponent<gNetwork>();
+		built.Network = canvas.AddComponent<gNetwork>();
 
 		GameObject category = AddForm("frmCategory", canvas);
 		// The category list scrolls vertically, and its Content object becomes
 		// frmCategory.content, the parent the list items go under.
-		category.AddComponent<frmCategory>().content = AddList(Add("CategoryScroll", category.transform, 480, 400), true, 480, 400);
+		// frmCategory is added before the list, as the Awake order needs.
+		built.Category = category.AddComponent<frmCategory>();
+		built.Category.content = AddList(Add("CategoryScroll", category.transform, 480, 400), true, 480, 400);
 
 		GameObject main = AddForm("frmMain", canvas);
 		// Page scrolls only vertically, and inside it Strip holds a horizontal ScrollRectEx, so
 		// frmMain's items scroll across within a page that scrolls down.
 		ScrollRect page = Add("Page", main.transform, 480, 400).AddComponent<ScrollRect>();
 		page.horizontal = false;
+		built.Page = page;
 		GameObject strip = Add("Strip", page.transform, 300, 100);
 		page.content = (RectTransform)strip.transform;
-		main.AddComponent<frmMain>().content = AddList(strip, false, 300, 100);
+		built.Main = main.AddComponent<frmMain>();
+		built.Main.content = AddList(strip, false, 300, 100);
 
 		GameObject toolbar = Add("ToolBarTop", canvas.transform, 480, 80);
 		GameObject back = Add("BackButton", toolbar.transform, 80, 80);
 		ManagerForms forms = toolbar.AddComponent<ManagerForms>();
+		built.Forms = forms;
 		forms.canvas = canvas;
 		// The category form is the current form at start.
 		forms.CurrentForm = category.GetComponent<Form>();
 		forms.BackButton = back;
 		back.AddComponent<Button>().onClick.AddListener(forms.OnClick);
 		// While it is hidden, the button is missing from GameObject.Find, from click and from the
-		// screen listing.
+		// screen listing, so the result of Build is the way to reach it.
 		back.SetActive(false);
+		built.BackButton = back;
 
 		GameObject banner = Add("BlockBanner", null, 480, 800);
 		// off the screen
@@ -50,6 +84,10 @@
 		GameObject download = Add("DownloadButton", banner.transform, 200, 80);
 		Text buttonText = Add("ButtonText", download.transform, 200, 80).AddComponent<Text>();
 		Text folder = Add("Folder", banner.transform, 200, 200).AddComponent<Text>();
+		built.Banner = banner;
+		built.BannerMessage = message;
+		built.BannerButtonText = buttonText;
+		built.BannerFolder = folder;
 
 		// Its scripts wake once it is active, with their fields set.
 		GameObject progress = Add("Progress", null, 480, 800);
@@ -63,15 +101,21 @@
 		GameObject bar = Add("Bar", background, 300, 20);
 		bar.AddComponent<Image>();
 		// Inspect reaches the private m_AttachedText that the bar writes its percent into.
-		Inspect(bar.AddComponent<ProgressBarBehaviour>(), "m_AttachedText", Add("BarText", background, 300, 40).AddComponent<Text>());
+		built.Bar = bar.AddComponent<ProgressBarBehaviour>();
+		built.BarText = Add("BarText", background, 300, 40).AddComponent<Text>();
+		Inspect(built.Bar, "m_AttachedText", built.BarText);
 		gProgress overlay = progress.AddComponent<gProgress>();
 		overlay.block = block;
 		progress.SetActive(true);
+		built.Progress = overlay;
 
 		// Startup is 0 by 0 because it only carries scripts.
 		GameObject startup = Add("Startup", null, 0, 0);
 		gStorage storage = startup.AddComponent<gStorage>();
 		InitiationCheckManager check = startup.AddComponent<InitiationCheckManager>();
+		built.Startup = startup;
+		built.Storage = storage;
+		built.Check = check;
 		// These fields are set after check's Awake has already run in AddComponent, so Start, in
 		// the first frame, is the first message to see them.
 		check.ProgBar = overlay;
@@ -79,7 +123,9 @@
 		check.blockBannerMessage = message;
 		check.blockBannerBtnText = buttonText;
 		check.blockBannerFolderText = folder;
-		download.AddComponent<Button>().onClick.AddListener(check.OpenURL);
+		built.DownloadButton = download.AddComponent<Button>();
+		built.DownloadButton.onClick.AddListener(check.OpenURL);
+		return built;
 	}
 
 	public static GameObject Add(string name, Transform parent, float width, float height)
